When a spark is tied to a parent transform, it takes that parent's position and scale only at the moment a run starts. If the parent moves or changes size while the spark is in the air, the spark keeps flying around the old spot at the old size and visibly comes loose from the object it should burst from.

Please add an opt-in setting, off by default and read at the start of each run, that keeps a flying spark attached to its parent's position, offset and scale. Losing the parent mid-flight must not break the run. Existing scenes must play as they do now.

SetActive is the only place where I find the parent being read. When transformSanta is set, it adds the parent's local position to addPostion, stores the sum in basePosition and copies the parent's local scale into parentScale. The spark is then put at basePosition, and from there on Update works from the stored numbers. Nothing in the frame step I am about to change asks the parent where it is now.

That is fine for a parent that stands still, but a parent that slides, shakes or grows during the effect leaves its sparks behind. The movement step closes the gap between the spark's local position and target by rate, and both ends of that gap are fixed in the space the parent has moved through. The scale step has the same limit: fitScale is multiplied by a parentScale that was true when the run began and may no longer be.

A concrete case helps. Say the parent stands at (100, 0) with no offset, the spark starts there, and target is (160, 20). On the first animated frame rate happens to be 0.5, and the parent has meanwhile moved to (140, 0). Under the present lines the spark moves half of the remaining (60, 20) and lands on (130, 10). It was meant to burst to the right of the parent, yet it now sits 10 units to its left.

With following on, the parent's movement of (40, 0) is first applied to both the spark and its target, giving (140, 0) and (200, 20). The same easing then covers half of the same (60, 20) and ends on (170, 10), which is 30 units to the right of the parent. That is exactly the relative place the spark would have had if the parent had never moved.

Scale works out in the same way. With baseScale 1, endScale 0 and rate 0.5, fitScale is 0.5. If the parent grows from scale 1 to scale 2 in mid-run, the present code still writes 0.5 because parentScale is the value from the start. When following, parentScale is refreshed before the multiplication, so the spark is drawn at 1.0 and keeps its proportion to the parent.

The obvious shortcut is to recompute basePosition every frame and place the spark from it directly. That does not suit this motion, because the step is not a function of time alone: each frame adds a share of what is left to the current position. Placing it absolutely would mean rewriting the easing, and the flight would look different even for a still parent. Shifting the spark and target by the same amount leaves their distance alone, so the easing stays untouched.

Another route would be to reparent the spark under the transform it follows. That changes the hierarchy, probably the draw order as well, and would also bring the parent's rotation into the flight, which the present position sum does not use. It would multiply the parent scale in twice too, unless the code around fitScale changed. A shift in the existing coordinates is smaller and keeps to what the class already computes.

The base point should have one definition. If SetActive and the follow step each added up the parent position and addPostion, they could drift apart later, and any mismatch would show up as a jump on the first frame of a run. So I move that sum into CalcBasePosition and use it from both places. The result for a given parent is the same as now: x and y are the parent's plus the offset, and z is zero. One consequence is that altering addPostion during a followed run also moves the spark, which fits since it is part of the base point.

I decide whether to follow when a run starts and remember the transform in followTransform, instead of looking at transformSanta each frame. A run that begins without a parent has a base point of its own, and assigning transformSanta halfway through would otherwise make the spark leap across the screen by the difference. Likewise, swapping the parent or toggling isFollowParent during a run waits for the next SetActive. The branch without a parent clears followTransform, so a replay cannot keep following a transform from an earlier run.

The parent may be destroyed while the spark is flying. Unity's comparison with null is true for a destroyed object, so UpdateFollow returns early and the spark finishes its flight around the last known base point with the last known scale. The same check covers the common case of a run that does not follow at all, which then costs a single comparison per frame and changes no value.

Placement in Update matters. I call UpdateFollow right after the timer advances and before the test of timer against time. The movement and scale steps of that frame therefore work with fresh values, and the frame on which the run ends still gets its target shifted. While isAnimationRuntime is false nothing is followed, which is right because the next SetActive reads the parent again anyway.

The two position fields, basePosition and target, are probably declared in the base class, so I leave their types alone and read or adjust only x and y, apart from assigning a Vector3 to basePosition as SetActive already does. During a followed run basePosition moves along with the parent. Anything else that reads it would see the current base point instead of the starting one, but only with the option on. I also assume the spark and its parent share one coordinate space, as the existing sum of local positions implies. A spark that is a child of the transform already moves with it and should leave the option off, so the field's comment says so.

The option is a public bool beside the other settings with no initialiser, so components that never set it get false and keep the present path. The tests create Event06_SparkEffect through a Spawn call with a configuring lambda, and that keeps compiling because no existing member changes its name or type. The comment above the scale multiplication says the parent's scale is the one taken at SetActive. That would no longer hold for followed runs, so it has to name both cases, and the header summary deserves a sentence on the new behaviour.

A test should pin the invariant rather than absolute positions, because the values of a run are random. Start a run with following on, record the spark's offset from target, move the parent, step a frame, and check that target moved by exactly the parent's delta and that the spark's remaining distance shrank only by the eased share. Further cases are a scale change reaching localScale on the next frame, a parent destroyed in mid-run without an exception, and a run with the option off where moving the parent leaves target as it was.

@@ -3,6 +3,8 @@
  * fades over a random time, then replays. SetActive rolls all random values and starts the run,
  * and Update animates it. Once the run ends and the delay has passed, Update calls SetActive
  * again, either every time or only when nothing has played yet, as isPlayOnce decides.
+ * With isFollowParent on, a spark in flight also keeps up with the movement and the scale of its
+ * parent; otherwise both are read only when a run starts.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	/// </summary>
 	public Vector2		addPostion;
 	/// <summary>
+	/// 再生中もオブジェクトの親の移動とスケールに追従するか.
+	/// </summary>
+	// Read at the start of each run. Leave it off when the spark is a child of transformSanta,
+	// because it already moves together with its parent then.
+	public bool			isFollowParent;
+	/// <summary>
 	/// 再生遅延時間.
 	/// </summary>
 	public float		delay;
@@ -38,6 +46,11 @@
 	/// 親オブジェクトのスケール.
 	/// </summary>
 	private Vector2		parentScale;
+	/// <summary>
+	/// 今回の再生で追従するオブジェクト.
+	/// </summary>
+	// Null when the current run does not follow anything.
+	private Transform	followTransform;
 	/// <summary>
 	/// 再生回数.
 	/// </summary>
@@ -52,15 +65,16 @@
 		// takes its scale; without one, basePosition is kept and the scale is one.
 		if( transformSanta != null )
 		{
-			Vector3 fitPosition	= Vector3.zero;
-			fitPosition.x		+= transformSanta.localPosition.x + addPostion.x;
-			fitPosition.y		+= transformSanta.localPosition.y + addPostion.y;
 			parentScale			= transformSanta.localScale;
-			basePosition		= fitPosition;
+			basePosition		= CalcBasePosition( transformSanta );
+			// The choice holds for the whole run, so that a parent assigned or swapped during the
+			// flight does not make the spark jump.
+			followTransform		= ( isFollowParent == true ) ? transformSanta : null;
 		}
 		else
 		{
 			parentScale			= Vector3.one;
+			followTransform		= null;
 		}
 
 		transform.localPosition = basePosition;
@@ -100,6 +114,48 @@
 	}
 
 	/// <summary>
+	/// 親オブジェクトの位置から基準位置を求める.
+	/// </summary>
+	private Vector3 CalcBasePosition( Transform parent )
+	{
+		Vector3 fitPosition	= Vector3.zero;
+		fitPosition.x		+= parent.localPosition.x + addPostion.x;
+		fitPosition.y		+= parent.localPosition.y + addPostion.y;
+
+		return fitPosition;
+	}
+
+	/// <summary>
+	/// 親オブジェクトの移動とスケールを再生中の火花に反映する.
+	/// </summary>
+	private void UpdateFollow()
+	{
+		// Either this run does not follow, or the parent was destroyed during the flight. The
+		// last known base point and scale stay in use then.
+		if( followTransform == null )
+		{
+			return;
+		}
+
+		Vector3 nextPosition	= CalcBasePosition( followTransform );
+		float moveX				= nextPosition.x - basePosition.x;
+		float moveY				= nextPosition.y - basePosition.y;
+
+		// The spark and its target shift by the same amount, so the distance still left, and with
+		// it the shape of the flight, stays as it is.
+		Vector3 vPos = transform.localPosition;
+		vPos.x += moveX;
+		vPos.y += moveY;
+		transform.localPosition = vPos;
+
+		target.x += moveX;
+		target.y += moveY;
+
+		basePosition	= nextPosition;
+		parentScale		= followTransform.localScale;
+	}
+
+	/// <summary>
 	/// 毎フレーム処理.
 	/// </summary>
 	protected override void Update()
@@ -107,6 +163,9 @@
 		if( isAnimationRuntime == true )
 		{
 			timer = timer + Time.deltaTime;
+
+			// Before the time check, so that the frame that ends the run is shifted as well.
+			UpdateFollow();
 
 			if( timer < time )
 			{
@@ -118,6 +177,7 @@
 
 				// Each frame moves by rate times the distance still left. For example, at rate 0.5
 				// the spark covers half of what remains, so it closes in faster as time runs on.
+				// The movement of a followed parent is already part of both positions here.
 				vPos.x = vPos.x + ( target.x - transform.localPosition.x ) * rate;
 				vPos.y = vPos.y + ( target.y - transform.localPosition.y ) * rate;
 
@@ -128,8 +188,8 @@
 
 				//拡大
 				float fitScale = baseScale + ( endScale - baseScale ) * rate;
-				// During the run, the scale is multiplied by the parent's scale taken at
-				// SetActive.
+				// During the run, the scale is multiplied by the parent's scale. It is the one
+				// taken at SetActive, or the current one while the spark follows its parent.
 				vPos.x = fitScale * parentScale.x;
 				vPos.y = fitScale * parentScale.y;
 				transform.localScale = vPos;
